Once an actor has stayed near a trap for the item's DetonationDelay, the surface trigger reports that actor in an ExplodeAction on every following step, for as long as the actor stays in range. There is no way to space these reports out. I want the trigger to optionally accept a re-arm delay. After an actor has been reported, that same trap should not report it again until the delay has passed, and leaving range should still reset everything. Existing code that creates the trigger without arguments must keep today's every-step behaviour.

Each trap keeps a list of Target values in inRangeTargets. A Target records an actor's identity and the millisecond timestamp at which it entered the item def's TriggerRadius. On each step an actor is handled in one of three ways. It is added if it is in range and not yet tracked. It is removed if it is out of range but still tracked. If it is in range and already tracked, it is checked against the detonation delay. That last check, `engine.CurrentMillis() >= at + milliseconds`, only compares against the entry time, and nothing is written back after the actor lands in `targets`. So the condition that was true on one step is still true on every later step while the actor stays put.

The result is one ExplodeAction per step that lists the lingering actor again and again. Something further along, probably the handler of ExplodeAction, may remove the trap after the first blast, and then this does not matter. For any trap that persists, though, such as a lingering hazard surface, the trigger offers no control over how often it fires at the same actor. A configurable interval between repeat reports belongs in the trigger, because only the trigger knows when it last reported each actor.

Engine.cs builds the trigger as `new SurfaceTrigger()`, so the parameterless form has to keep working and keep the present behaviour. I will add a second constructor that takes the re-arm delay in seconds. This matches the unit of itemDef.DetonationDelay, which the file already converts with TimeSpan.FromSeconds(...).TotalMilliseconds. The parameterless constructor chains to it with zero. Zero then means exactly what happens today: an actor already reported becomes eligible again on the very next step. That is why the parameterless form needs no special case.

The delay is stored once as milliseconds in a readonly field next to inRangeTargets. Negative values and NaN make no sense as an interval, so the constructor rejects them with ArgumentOutOfRangeException. The file has no error handling of its own to imitate, and failing at construction is far clearer than a trigger that quietly fires every step. A value too large for TimeSpan already throws from TimeSpan.FromSeconds, and I leave that as it is.

I considered putting the interval on the item def, where TriggerRadius and DetonationDelay live. That would need a new field in the stored definitions that the Db reads, and I do not want to change a stored format for this. A constructor option keeps the change inside this file and lets Engine decide later whether to pass a value.

To know when an actor was last reported, Target needs a second timestamp. I will add a nullable FiredAt property and a three-argument constructor. The existing two-argument constructor delegates to it with null, so the add path keeps calling `new Target(actor.Identity, engine.CurrentMillis())` unchanged. Target is a struct with private setters, so in the in-range branch I look up the entry's index with FindIndex. After a report, I replace the element with a new Target that carries the same identity, the same At, and the current time as FiredAt. At must be kept, not reset. Otherwise the detonation delay would start again after every report, which is a different feature.

The new check is the old one joined with a re-arm condition. The actor is eligible if it has never been reported, or if now is at least FiredAt plus rearmMillis. Both conditions must hold before the identity goes into `targets` and the entry is updated. I read the current time once into a local and use it both for the comparisons and for the new FiredAt. The old code called engine.CurrentMillis() separately in the add branch and the progress check. Within one branch a single read is at least as consistent.

Leaving range still goes through `RemoveAll`, which discards the whole Target including FiredAt. When the actor comes back, it is added fresh and must wait the full DetonationDelay again before its first report. The re-arm interval then applies only after that. This is the reset the task asks for. Entries for traps that vanish from the world are dropped wholesale as before, so nothing stale survives there either.

Here is an example with DetonationDelay 1.5, a re-arm delay of 2 seconds, entry at 10000 ms, and steps every 500 ms. Today the actor is reported at 11500, 12000, 12500, 13000 and every step after. With the new lines it is reported at 11500, since FiredAt is null and 11500 >= 11500. At 12000 it is held back, since 12000 < 11500 + 2000, and it stays held back until 13500. After that the next report comes at 15500. With the parameterless constructor, rearmMillis is 0. The condition at 12000 becomes 12000 >= 11500 + 0, so the sequence is the same as today.

Traps are independent. FiredAt lives in each trap's own list, so an actor standing between two traps is timed separately by each. One ExplodeAction per trap per step is still the rule. The re-arm only decides which identities go into that action's array, and a step where every in-range actor is still waiting produces no action because `targets.Count` stays 0.

Some comments need updating. The header comment describes one ExplodeAction per step listing actors who have stayed for DetonationDelay, which is incomplete once repeat reports can be held back, so I extend it. The summary on Target describes only the entry time and needs to mention the last report. The existing example comment about DetonationDelay 1.5 remains accurate and stays.

A test should pin down several things. With the default constructor, an actor in range is reported on consecutive steps after the delay. With a re-arm delay it is reported, then skipped until exactly FiredAt + delay, with the boundary inclusive because the comparison is >=. Leaving and re-entering clears FiredAt and restarts the detonation delay. A negative or NaN argument throws. Two actors entering at different times get independent re-arm schedules within the same trap's action.

@@ -3,7 +3,9 @@
  * the item def's TriggerRadius and forgets actors that leave. It then dispatches one ExplodeAction
  * per trap and step, listing the actors who have stayed in range for the def's DetonationDelay.
  * Entries for traps no longer in the world are dropped first, and the trap's emitter, the
- * emitter's ally and dead actors are never targets.
+ * emitter's ally and dead actors are never targets. An optional re-arm delay holds back repeat
+ * reports of the same actor by the same trap until that delay has passed since its last report;
+ * leaving range resets both timers.
  */
 using System.Collections.Generic;
 using ObvaRix.Mars.Engine.Core.Actions;
@@ -17,6 +19,28 @@
 {
     public class SurfaceTrigger : Trigger<string>
     {
+        /// <summary>
+        /// Creates a trigger that reports an actor on every step once it has stayed in range for
+        /// the item def's DetonationDelay.
+        /// </summary>
+        public SurfaceTrigger() : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a trigger that, after reporting an actor, waits rearmSeconds before the same trap
+        /// reports that actor again while it stays in range. Zero reports on every step, like the
+        /// parameterless constructor.
+        /// </summary>
+        public SurfaceTrigger(double rearmSeconds)
+        {
+            if (rearmSeconds < 0 || double.IsNaN(rearmSeconds))
+            {
+                throw new ArgumentOutOfRangeException(nameof(rearmSeconds), "The re-arm delay must not be negative.");
+            }
+            rearmMillis = TimeSpan.FromSeconds(rearmSeconds).TotalMilliseconds;
+        }
+
         public override void Step(Engine engine)
         {
             if (engine.World.Traps != null && engine.World.Actors != null)
@@ -70,13 +94,19 @@
                             else if (distance && currentTargets.Any(t => t.Identity == actor.Identity))
                             {
                                 var milliseconds = TimeSpan.FromSeconds(itemDef.DetonationDelay).TotalMilliseconds;
-                                var at = currentTargets.First(t => t.Identity == actor.Identity).At;
+                                var index = currentTargets.FindIndex(t => t.Identity == actor.Identity);
+                                var target = currentTargets[index];
+                                var now = engine.CurrentMillis();
                                 // For example, a DetonationDelay of 1.5 with entry at 10000 ms
                                 // qualifies the actor from 11500 ms on.
-                                bool progress = engine.CurrentMillis() >= at + milliseconds;
-                                if (progress)
+                                bool progress = now >= target.At + milliseconds;
+                                // Once reported, the actor waits the re-arm delay before this trap
+                                // reports it again.
+                                bool armed = !target.FiredAt.HasValue || now >= target.FiredAt.Value + rearmMillis;
+                                if (progress && armed)
                                 {
                                     targets.Add(actor.Identity);
+                                    currentTargets[index] = new Target(target.Identity, target.At, now);
                                 }
                             }
                         });
@@ -96,21 +126,32 @@
         /// there.
         /// </summary>
         private readonly Dictionary<string, List<Target>> inRangeTargets = new Dictionary<string, List<Target>>();
+
+        /// <summary>
+        /// Minimum time in milliseconds between two reports of the same actor by the same trap.
+        /// </summary>
+        private readonly double rearmMillis;
     }
 
     /// <summary>
-    /// One tracked actor: its identity and the engine time in milliseconds at which it entered the
-    /// trap's radius.
+    /// One tracked actor: its identity, the engine time in milliseconds at which it entered the
+    /// trap's radius, and the engine time of its last report, if any.
     /// </summary>
     struct Target
     {
-        public Target(byte identity, long at) : this()
+        public Target(byte identity, long at) : this(identity, at, null)
+        {
+        }
+
+        public Target(byte identity, long at, long? firedAt) : this()
         {
             Identity = identity;
             At = at;
+            FiredAt = firedAt;
         }
 
         public byte Identity { get; private set; }
         public long At { get; private set; }
+        public long? FiredAt { get; private set; }
     }
 }
